A drag that runs past the edge of the PTZ surface, or a wide pinch, can produce pan, tilt or zoom speeds far above what a camera accepts. Right now the speed grows with the drag distance and has no upper limit. Callers should be able to ask for a maximum speed, so that results stay inside that range and keep their sign. Callers that do not ask for a limit should get exactly the values they get today.

GetPanTiltSpeed scales the finger displacement by PanTiltSpeedCalibration and divides by the surface width or height. GetZoomSpeed scales the change in finger spacing by ZoomSpeedCalibration and divides by the surface diagonal. Neither result is bounded. The calibration constants only fix the slope. A pointer that ends well outside the surface rectangle, which a real touch stream allows, gives a speed proportional to how far it went. For example, a 1500 px pan drag on a 1000 px wide surface gives 1500*30/1000 = 45. A 2000 px downward drag on a 1000 px tall surface gives a tilt of -60. A spacing increase of 2000 px on a surface with a 1000 px diagonal gives a zoom speed of 150. Any device protocol with a fixed speed range then has to clip these values itself, and every caller would repeat that.

The limit belongs here because these functions are where speed is defined. I add an optional maxSpeed parameter to both functions and use one private helper, ClampSpeed, to bound a value to the range -maxSpeed..maxSpeed. Tying the limit to the calibration constants would be wrong. Those constants set sensitivity, not the device ceiling, and reusing them would silently change results for existing callers. A class-level setting would also be wrong, because the class is static and a shared mutable limit would leak between tiles.

To stay compatible, maxSpeed defaults to 0, and zero or any negative value means no limit. Existing calls that pass only the surface and the fingers still compile and return identical numbers. The helper clamps each axis of the pan/tilt pair independently, so a diagonal drag keeps the sign of each axis. It does not keep the ratio between them, which is acceptable for per-axis camera speed. The clamp is applied after the integer truncation, so unclamped values are exactly what they are today. A limit of 1 reduces any movement to -1, 0 or 1, which is a legitimate direction-only mode. The existing comment in GetZoomSpeed gives an example of 18 for a 250 px spread. That example is still correct when no limit is given, so I extend the comment to mention the clamp instead of changing it.

With the new lines and maxSpeed 30, the 1500 px pan drag gives 30 instead of 45, and the 2000 px downward drag gives a tilt of -30 instead of -60. The 100 px drag on a 1000 px surface still gives 3. With maxSpeed 75, the 2000 px spread gives a zoom speed of 75 instead of 150, and a pinch that would give -150 gives -75. With the default argument, all of these return their old values.

Tests should pin down several cases: the default argument reproduces the current numbers; positive and negative values are clamped symmetrically; values already inside the range pass through unchanged; and a negative maxSpeed behaves like no limit. A zero-sized surface still throws DivideByZeroException in GetPanTiltSpeed, because the division happens before the clamp.

@@ -38,8 +38,9 @@
     /// </summary>
     /// <param name="ptzSurface">The PTZ surface.</param>
     /// <param name="finger">The finger.</param>
+    /// <param name="maxSpeed">The largest absolute speed to report on each axis; zero or less means no limit.</param>
     /// <returns></returns>
-    public static Tuple<int, int> GetPanTiltSpeed(Rectangle ptzSurface, ScreenPointerMovement finger)
+    public static Tuple<int, int> GetPanTiltSpeed(Rectangle ptzSurface, ScreenPointerMovement finger, int maxSpeed = 0)
     {
       // Integer division truncates toward zero. Example: a 100 px drag on a 1000 px wide surface
       // gives 100*30/1000 = 3. Tilt is negated so that dragging up gives a positive value. A
@@ -47,7 +48,8 @@
       int panSpeed = (finger.EndPosition.X - finger.StartPosition.X) * PanTiltSpeedCalibration / ptzSurface.Width;
       int tiltSpeed = -1 * (finger.EndPosition.Y - finger.StartPosition.Y) * PanTiltSpeedCalibration / ptzSurface.Height;
 
-      return new Tuple<int, int>(panSpeed, tiltSpeed);
+      // Each axis is limited on its own to -maxSpeed..maxSpeed when a positive limit is given.
+      return new Tuple<int, int>(ClampSpeed(panSpeed, maxSpeed), ClampSpeed(tiltSpeed, maxSpeed));
     }
 
     /// <summary>
@@ -56,8 +58,9 @@
     /// <param name="ptzSurface">The PTZ surface.</param>
     /// <param name="finger1">The finger1.</param>
     /// <param name="finger2">The finger2.</param>
+    /// <param name="maxSpeed">The largest absolute zoom speed to report; zero or less means no limit.</param>
     /// <returns></returns>
-    public static int GetZoomSpeed(Rectangle ptzSurface, ScreenPointerMovement finger1, ScreenPointerMovement finger2)
+    public static int GetZoomSpeed(Rectangle ptzSurface, ScreenPointerMovement finger1, ScreenPointerMovement finger2, int maxSpeed = 0)
     {
       var distanceStart = GetDistanceBetweenPoints(finger1.StartPosition, finger2.StartPosition);
       var distanceEnd = GetDistanceBetweenPoints(finger1.EndPosition, finger2.EndPosition);
@@ -68,7 +71,23 @@
 
       // Positive when the fingers spread apart and negative when they pinch together. Example:
       // spacing growing by 250 px on a 600x800 surface (diagonal 1000) gives 250*75/1000 = 18.
-      return (int)(deltaDistance * ZoomSpeedCalibration / diagonalSize);
+      // A positive maxSpeed then limits the result to -maxSpeed..maxSpeed.
+      return ClampSpeed((int)(deltaDistance * ZoomSpeedCalibration / diagonalSize), maxSpeed);
+    }
+
+    /// <summary>
+    /// Limits a speed to the range -maxSpeed..maxSpeed, keeping its sign.
+    /// </summary>
+    /// <param name="speed">The speed to limit.</param>
+    /// <param name="maxSpeed">The largest absolute speed; zero or less means no limit.</param>
+    private static int ClampSpeed(int speed, int maxSpeed)
+    {
+      if (maxSpeed <= 0)
+      {
+        return speed;
+      }
+
+      return Math.Max(-maxSpeed, Math.Min(maxSpeed, speed));
     }
   }
 }
